The variable input pin mirrors its variable's connector comments, but only when comments are added or removed one way or the other. If the list is cleared, a comment is replaced in place, or comments are reordered, the pin ignores it: stale comment graphics stay on the canvas, new ones never appear, and nothing can be undone.

Make the pin follow every kind of change to that list. The displayed comments should always match the list, and each such change should be undoable with correct positions whenever undo recording is allowed. Plain adds and removes must behave as they do today.

The pin keeps comment graphics on the canvas in step with the variable's ConnectorCommentList by listening to CollectionChanged. The handler has a branch for Add and a branch for Remove, and its own comment admits that Replace, Move and Reset fall through both and change nothing. That is the whole cause of the problem: three of the five actions a NotifyCollectionChangedAction can carry are dropped silently.

Clearing is the clearest case. Suppose the list holds A, B and C and something calls Clear. The standard observable collection raises a single Reset, neither branch matches, and all three graphics stay on the canvas although the model holds no comments. No undo entry is recorded either. Worse, undo entries recorded earlier for adding those comments still carry indexes 0, 1 and 2, which no longer exist in an empty list, so the damage probably spreads to later undo steps.

Replace is quieter but just as wrong. If the list is A, B, C and slot 1 is assigned D, the event carries B as the old item and D as the new one, both at index 1. Today B's graphic stays and D never gets one. The next removal of D then asks RemoveComment to take away something that was never added, and whether the base tolerates that still has to be checked.

Move differs, because the set of comments does not change. A comment graphic is added through AddComment with the comment and a flag, without any index, and an insertion in the middle of the list is passed in exactly the same way as one at the end. So the graphics do not depend on list order as far as this class drives them, and a move needs no canvas work. What it lacks is undo: without an entry, positions recorded earlier no longer describe the list they are replayed against.

Reset is the only action that needs new state. Its event arguments carry neither old nor new items, and by the time the handler runs the list already has its new content. To know which graphics to take away, the pin has to remember what the list held before. I therefore keep a private list of mirrored comments, filled while InitialComment loads the existing ones and refreshed on each change the handler processes.

InitialComment probably runs from the base constructor, which matters for where that list is created. A C# field initialiser runs before the base constructor body, so a field created at its declaration is ready in time, while one created in this class's own constructor body would come too late. For the same reason the initial loop adds each comment to the mirror directly and does not go through a helper that reads the OutVariable property, which may not be set at that moment.

I considered updating the mirror item by item, inserting and removing at the event's indexes. That would be one more place where an index could go wrong, and an event without a usable index would throw where today's code does not. Copying the list again after each change is simpler and cannot drift, and comment lists on a pin are surely short. The handler first sets aside the previous content, then refreshes the mirror, then acts, so even a failure in the graphics work leaves the mirror matching the list.

Another option is to forbid Clear, Replace and Move and have callers use Add and Remove only. The callers I know of do exactly that today: copy and paste adds comments one at a time, and the designer events remove a single one. But the list is an ordinary notifying collection, so the class that mirrors it is the right place to honour its contract, and callers should not have to know which operations the pin happens to understand.

Replace and Reset turn out to be the same operation: one run of comments goes and another run takes its place. For Replace the runs come from the event and begin at its index; for Reset they are the remembered comments and the current ones, beginning at 0. One helper covers both. A Reset that leaves some comments in the list rebuilds their graphics as well, which costs a little redrawing but spares me from guessing how Comment compares for equality.

The order of undo entries needs care. Undo presumably replays entries from the newest back to the oldest, so the recorded sequence has to be one that really could have happened step by step. I record removals from the last comment to the first, and then additions from the first to the last. For the cleared list this gives C at 2, B at 1, A at 0. Replayed backwards, A goes in at 0, B at 1 and C at 2, and every insertion lands on a position that exists at that moment.

The same check holds for the others. Replacing B with D at slot 1 records the removal of B at 1 and the addition of D at 1; backwards, D leaves slot 1 and B returns to it. Moving A from 0 to 2 in A, B, C records a removal at 0 and an addition at 2, which matches how the collection counts the new index after the item has been taken out. Backwards, A leaves 2 and goes in at 0. All of this reuses CAVUndoAddItem and CAVUndoRemoveItem, so no new undo type is needed.

Add and Remove keep their loops, their order of graphic first and undo entry second, and their indexes. The check of IsAllowedToAddUndo moves into two small recording helpers that all five actions share, so the rule that graphics change even when recording is off applies everywhere. That matters when an undo itself changes the list: the canvas should follow, but presumably recording is switched off then, and no fresh entry should appear.

Because a replacement or a move yields two entries, and a clear yields one per comment, it still has to be checked whether the undo list groups entries made within one user action. The existing code already records one entry per item when several comments arrive together, so this follows the present convention. On Dispose the mirror is emptied right after the handler is detached, since nothing will refresh it afterwards and it would only hold on to comments.

Tests should pin the three new paths: clearing three comments leaves no graphics and records removals at 2, 1 and 0; replacing slot 1 swaps one graphic and records both entries at 1; moving from 0 to 2 leaves the graphics alone and records 0 then 2. Each should then be undone and the list compared with its starting order. A case with comments present before the pin is built, then cleared, checks that the initial load reaches the mirror. A case with recording disallowed should show the graphics changing with no entry made, and single adds and removes should give the same entries as today.

@@ -2,9 +2,11 @@
  * Input pin whose model is an OutVariable. Negation reads and writes go straight to that variable,
  * and the tooltip lists class, identifier, comments, type and address details. The pin also
  * mirrors the variable's ConnectorCommentList. InitialComment adds the existing comments and
- * subscribes to list changes. From then on, the handler adds or removes comment graphics and
- * records an undo entry per item, with its index, whenever undo recording is allowed. Dispose
- * unsubscribes before the base cleanup.
+ * subscribes to list changes. From then on, the handler follows every kind of list change (add,
+ * remove, replace, move and reset), updates the comment graphics and records undo entries per
+ * item, with their indexes, whenever undo recording is allowed. A copy of the list content is
+ * kept because a reset does not say which comments were there before. Dispose unsubscribes
+ * before the base cleanup.
  */
 using Obledex.GraphicEngine.CFC.UndoManager;
 using Dalssoft.DiagramNet;
@@ -13,6 +15,8 @@
 using SolsaVel.Programming.CFC.UndoManager;
 using SolsaVel.Programming.MultiLanguage;
 using PelreLin.DranoVel.Tag.Type;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -24,6 +28,13 @@
     internal class CAVVariableInPinGraphic : CAVInPinGraphic
     {
         /// <summary>
+        /// 当前已镜像的注释，顺序与变量的注释列表一致
+        /// </summary>
+        // Created at the declaration, so it exists even if InitialComment runs during base
+        // construction.
+        private readonly List<Comment> _mirroredComments = new List<Comment>();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="outVariable">输出变量</param>
@@ -122,6 +133,8 @@
                 // Detaches the handler attached in InitialComment, so the list stops calling into
                 // a disposed pin.
                 OutVariable.ConnectorCommentList.CollectionChanged -= ConnectorCommentList_CollectionChanged;
+                // Nothing refreshes the mirror from here on, so it lets go of its comments.
+                _mirroredComments.Clear();
             }
             base.Dispose();
         }
@@ -139,6 +152,8 @@
                     // The initial load passes false, while the change handler passes true for live
                     // additions.
                     AddComment(item, false);
+                    // Remembered here so that a later reset knows about the initial comments too.
+                    _mirroredComments.Add(item);
                 }
                 // Subscribing after the loop keeps the comments already present from going through
                 // the handler, so no undo entries are recorded for them.
@@ -158,8 +173,10 @@
             {
                 return;
             }
-            // Only Add and Remove are handled; Replace, Move and Reset fall through both branches
-            // and change nothing.
+            // A Reset event carries no items, so the content from before this change is set aside
+            // before the mirror is brought up to date with the list.
+            List<Comment> previousComments = new List<Comment>(_mirroredComments);
+            RememberComments();
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Indexes count up from NewStartingIndex, e.g. three comments inserted at 3 are
@@ -168,12 +185,7 @@
                 foreach (Comment item2 in e.NewItems)
                 {
                     AddComment(item2, true);
-                    // When recording is not allowed, the comment graphic still changes but no undo
-                    // entry is made.
-                    if (UndoListAdd.IsAllowedToAddUndo)
-                    {
-                        UndoListAdd.AddUndo(new CAVUndoAddItem<Comment>(OutVariable.ConnectorCommentList, item2, index));
-                    }
+                    RecordCommentAdded(item2, index);
                     index++;
                 }
             }
@@ -185,12 +197,102 @@
                 foreach (Comment item2 in e.OldItems)
                 {
                     RemoveComment(item2);
-                    if (UndoListAdd.IsAllowedToAddUndo)
-                    {
-                        UndoListAdd.AddUndo(new CAVUndoRemoveItem<Comment>(OutVariable.ConnectorCommentList, item2, index));
-                    }
+                    RecordCommentRemoved(item2, index);
                     index++;
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The old and the new comments start at the same index.
+                SwapComments(e.OldItems, e.NewItems, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The same comments stay on the pin, so only the undo list has to know.
+                RecordCommentsMoved(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // The whole content counts as exchanged; after a Clear the new side is empty.
+                SwapComments(previousComments, _mirroredComments, 0);
+            }
+        }
+        /// <summary>
+        /// 记住注释列表的当前内容
+        /// </summary>
+        private void RememberComments()
+        {
+            _mirroredComments.Clear();
+            foreach (Comment item in OutVariable.ConnectorCommentList)
+            {
+                _mirroredComments.Add(item);
+            }
+        }
+        /// <summary>
+        /// 用新注释替换一段旧注释
+        /// </summary>
+        /// <param name="oldItems">旧注释</param>
+        /// <param name="newItems">新注释</param>
+        /// <param name="startIndex">起始索引</param>
+        private void SwapComments(IList oldItems, IList newItems, int startIndex)
+        {
+            // Removing from the end keeps every recorded index valid when the entries are undone
+            // in reverse, e.g. A, B and C are recorded at 2, 1, 0 and come back at 0, 1, 2.
+            for (int i = oldItems.Count - 1; i >= 0; i--)
+            {
+                Comment oldItem = (Comment)oldItems[i];
+                RemoveComment(oldItem);
+                RecordCommentRemoved(oldItem, startIndex + i);
+            }
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                Comment newItem = (Comment)newItems[i];
+                AddComment(newItem, true);
+                RecordCommentAdded(newItem, startIndex + i);
+            }
+        }
+        /// <summary>
+        /// 记录注释移动的撤销
+        /// </summary>
+        /// <param name="movedItems">移动的注释</param>
+        /// <param name="oldIndex">原索引</param>
+        /// <param name="newIndex">新索引</param>
+        private void RecordCommentsMoved(IList movedItems, int oldIndex, int newIndex)
+        {
+            // A move is recorded as a removal at the old index and an addition at the new one.
+            for (int i = movedItems.Count - 1; i >= 0; i--)
+            {
+                RecordCommentRemoved((Comment)movedItems[i], oldIndex + i);
+            }
+            for (int i = 0; i < movedItems.Count; i++)
+            {
+                RecordCommentAdded((Comment)movedItems[i], newIndex + i);
+            }
+        }
+        /// <summary>
+        /// 记录增加注释的撤销
+        /// </summary>
+        /// <param name="item">注释</param>
+        /// <param name="index">索引</param>
+        private void RecordCommentAdded(Comment item, int index)
+        {
+            // When recording is not allowed, the comment graphic still changes but no undo entry
+            // is made.
+            if (UndoListAdd.IsAllowedToAddUndo)
+            {
+                UndoListAdd.AddUndo(new CAVUndoAddItem<Comment>(OutVariable.ConnectorCommentList, item, index));
+            }
+        }
+        /// <summary>
+        /// 记录删除注释的撤销
+        /// </summary>
+        /// <param name="item">注释</param>
+        /// <param name="index">索引</param>
+        private void RecordCommentRemoved(Comment item, int index)
+        {
+            if (UndoListAdd.IsAllowedToAddUndo)
+            {
+                UndoListAdd.AddUndo(new CAVUndoRemoveItem<Comment>(OutVariable.ConnectorCommentList, item, index));
             }
         }
     }
